The main menu tests check each option toggle, the music and the camera move only within a single run, so several promised behaviours go unchecked. Nothing shows that a chosen option is still marked after the menu starts again. Nothing shows that the main menu itself honours the menu-music setting, or that the credits dialog opens a second time. The camera test's first run quietly assumes `comes_from` is not already 1. The camera's final position is also never checked for holding. The tests should pin these down without loosening any existing check.

The tests drive the menu through `Start`, `Do` and `Shown`, and the header says outright that preferences survive between `Start` calls inside a test. The existing cases use that fact in only one direction. `MusicPlaysInTheMenusAndGoesOnAcrossTheSceneChange` sets `settings_sound_music_menu` to 0 and then starts `SelectMenu`. `CameraTravelsFromFromToToOnlyWhenComingFromSelection` sets `comes_from` to 1 before its second run. No test checks that a value saved by tapping in one run is read back by the next run of the main menu. That is the core reason options are saved at all.

Take `EachOptionTogglesIsSavedAndShowsItsMark` with `steerSize`, starting from a saved 0. The test opens the dialog, sees no `steerSizeActive` mark, taps, sees the key become 1 and the mark appear, closes, and ends. A menu that flipped the saved key but built its dialog from a hard-coded default on each start would pass. So would a dialog that drew its marks only once and never refreshed them on a second opening in the same run. I want both cases covered.

Inside the existing theory I extend the single run. After `tap OptionsDialog.close`, the test opens the dialog again. The mark must now equal `before != 1`, the value just chosen. A second tap must bring the key back to `before` and the mark back to `before == 1`. For `steerSize` from 0, the key then goes 0, 1, 0, and the mark goes hidden, shown, shown on reopen, hidden. The test closes the dialog again and checks that `StartButton.texture` is back. This is also tidier, because the test now leaves the key as it found it.

A second theory, with the same five `InlineData` rows, covers the fresh start. It toggles, closes, and checks the key is `1 - before`. Then it calls `Start("MainMenu", ...)` again and reopens the dialog. The key must still be `1 - before`, and the mark must match it. One more tap then restores `before`. I keep this apart from the first theory rather than folding a restart into it. Each theory then fails for one reason, and the header's note about runs within a test stays easy to follow. Reading `before` after the dialog opens follows the existing theory, so the new one also holds whatever the starting value is.

The menu-music test already proves the source pauses rather than stops, through the `music.time > paused + 0.9f` check. It never checks that the tap actually saved anything. The first tap on `soundMusicMenu` pauses a playing source, so the saved key must be 0 right after it. The second tap resumes, so the key must be 1. I add those two `PlayerPrefs.GetInt("settings_sound_music_menu")` checks next to the `isPlaying` checks. The audible state and the stored state then cannot drift apart unnoticed.

The scene-change music test ends by showing that `SelectMenu` stays silent when the setting is 0. The main menu itself is the first place that setting should matter, and it is never started with the key at 0. I continue that test. With the key still 0, `Start("MainMenu", "wait 0.1")` must leave `MusicNode` not playing. After `SetInt` to 1 and another start, it must play. The second half guards against the silent case passing only because the menu never plays music after a restart.

The credits part of the first test opens and closes the dialog once. A dialog that destroyed itself on close, or left the credits button dead, would pass. I repeat the open and close: `CreditsDialog.texture` is shown and `StartButton.texture` hidden, then the reverse after `CreditsDialogQuit.texture`. The donation and quit checks that follow still run against the closed dialog, exactly as before.

The camera test's first run assumes the camera starts at the menu position. That holds only if `comes_from` is not 1 at that moment. The first test in this class saves `comes_from` as 1 through the start button. The header says keys carry between runs, so the first camera assertion leans on how test state is reset outside this class. I set `comes_from` to 0 explicitly before the first `Start`, which makes the "only when coming from selection" half of the name true by construction.

That first run also only looks at 0.1 s. A camera that began a delayed move anyway would still pass. So I add `Do("wait 2")` and check that the camera is still at `new Vector3(0, 1, -10)`. The travel in the second run reaches the menu position by 2.5 s, so two seconds is long enough to catch such a move.

At the end of the travel, the test checks the camera is at `(0, 1, -10)` after the second `wait 1`. It never checks that the camera stays there. An interpolation that kept running past its target, or looped, could happen to be at the target at that instant. One more `wait 1` and the same equality pins the end state.

As for what stays as it is: every existing assertion remains, with its values and order. The new lines call only what the file already calls: `Start`, `Do`, `Shown`, `Player.Find(...).audio` and `.transform`, `PlayerPrefs.GetInt` and `SetInt`, and the xunit asserts. No import changes. The header comment gains a sentence saying that the carrying of preferences between runs is now relied on deliberately, since the new theory and the music check depend on it.

One edge case needs care. The new option theory toggles `soundMusicMenu` like every other row. Between its two runs the menu music is therefore off or on depending on `before`. Nothing in that theory checks music, and it restores the key at the end, so the music tests are not affected by it.

@@ -3,6 +3,8 @@
  * saves. It also checks the credits and options dialogs, which hide the start button while open,
  * plus the menu music and the camera's entry move. Some tests call Start more than once, and
  * preferences are kept between those runs, so a key saved or set between them shapes the next run.
+ * That is relied on deliberately: an option chosen in one run must show its mark in the next, and
+ * the menu music setting must hold when the main menu itself is started again.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CallHelpState"));
 
 		Start("MainMenu", "wait 0.1", "tap CreditsButton.texture");
+		Assert.True(Shown("CreditsDialog.texture"));
+		Assert.False(Shown("StartButton.texture"));
+		Do("tap CreditsDialogQuit.texture");
+		Assert.False(Shown("CreditsDialog.texture"));
+		Assert.True(Shown("StartButton.texture"));
+		// The dialog must open again after being closed, and close again the same way.
+		Do("tap CreditsButton.texture");
 		Assert.True(Shown("CreditsDialog.texture"));
 		Assert.False(Shown("StartButton.texture"));
 		Do("tap CreditsDialogQuit.texture");
@@ -61,6 +70,37 @@
 		Do("tap OptionsDialog.close");
 		Assert.False(Shown("OptionsDialog.background") || Shown("OptionsDialog." + option + "Active"));
 		Assert.True(Shown("StartButton.texture"));
+
+		// Opening the dialog again in the same run shows the new value, and a second tap puts the
+		// key and the mark back where they started.
+		Do("tap OptionsButton.texture");
+		Assert.Equal(before != 1, Shown("OptionsDialog." + option + "Active"));
+		Do("tap OptionsDialog." + option);
+		Assert.Equal(before, PlayerPrefs.GetInt(key));
+		Assert.Equal(before == 1, Shown("OptionsDialog." + option + "Active"));
+		Do("tap OptionsDialog.close");
+		Assert.True(Shown("StartButton.texture"));
+	}
+
+	[Theory]
+	[InlineData("soundFx", "settings_sound_effects")]
+	[InlineData("soundMusicTrack", "settings_sound_music")]
+	[InlineData("soundMusicMenu", "settings_sound_music_menu")]
+	[InlineData("steerSize", "settings_steer_size")]
+	[InlineData("steerTyp", "settings_steer_typ")]
+	public void EachOptionKeepsItsValueAcrossAFreshStart(string option, string key) {
+		Start("MainMenu", "wait 0.1", "tap OptionsButton.texture");
+		int before = PlayerPrefs.GetInt(key);
+		Do("tap OptionsDialog." + option, "tap OptionsDialog.close");
+		Assert.Equal(1 - before, PlayerPrefs.GetInt(key));
+
+		// A new run reads the saved key, so the dialog opens with the chosen value marked.
+		Start("MainMenu", "wait 0.1", "tap OptionsButton.texture");
+		Assert.Equal(1 - before, PlayerPrefs.GetInt(key));
+		Assert.Equal(before != 1, Shown("OptionsDialog." + option + "Active"));
+		Do("tap OptionsDialog." + option);
+		Assert.Equal(before, PlayerPrefs.GetInt(key));
+		Assert.Equal(before == 1, Shown("OptionsDialog." + option + "Active"));
 	}
 
 	[Fact]
@@ -72,9 +112,11 @@
 		AudioSource music = Player.Find("MusicNode").audio;
 		float paused = music.time;
 		Assert.False(music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("settings_sound_music_menu"));
 		Do("tap OptionsDialog.soundMusicMenu", "wait 1");
 		Assert.True(music.isPlaying);
 		Assert.True(music.time > paused + 0.9f);
+		Assert.Equal(1, PlayerPrefs.GetInt("settings_sound_music_menu"));
 	}
 
 	[Fact]
@@ -94,11 +136,24 @@
 		PlayerPrefs.SetInt("settings_sound_music_menu", 0);
 		Start("SelectMenu", "wait 0.1");
 		Assert.False(Player.Find("MusicNode").audio.isPlaying);
+
+		// The main menu itself keeps the music silent while the setting is off, and plays it again
+		// once the setting is back on.
+		Start("MainMenu", "wait 0.1");
+		Assert.False(Player.Find("MusicNode").audio.isPlaying);
+		PlayerPrefs.SetInt("settings_sound_music_menu", 1);
+		Start("MainMenu", "wait 0.1");
+		Assert.True(Player.Find("MusicNode").audio.isPlaying);
 	}
 
 	[Fact]
 	public void CameraTravelsFromFromToToOnlyWhenComingFromSelection() {
+		// Another test saves comes_from as 1, so the first run here sets it to 0 itself and then
+		// checks that the camera neither starts elsewhere nor sets off later.
+		PlayerPrefs.SetInt("comes_from", 0);
 		Start("MainMenu", "wait 0.1");
+		Assert.Equal(new Vector3(0, 1, -10), Player.Find("Main Camera").transform.position);
+		Do("wait 2");
 		Assert.Equal(new Vector3(0, 1, -10), Player.Find("Main Camera").transform.position);
 
 		PlayerPrefs.SetInt("comes_from", 1);
@@ -111,5 +166,8 @@
 		Assert.InRange(cam.position.z, -19.9f, -10.1f);
 		Do("wait 1");
 		Assert.Equal(new Vector3(0, 1, -10), cam.position);
+		// Once there it stays put rather than going on past the menu position.
+		Do("wait 1");
+		Assert.Equal(new Vector3(0, 1, -10), cam.position);
 	}
 }
